The toolbar customization dialog loses the user's place in its toolbar list. After a toolbar is deleted, the selection jumps to the first one, so clearing out several custom toolbars near the end means finding the spot again each time. Closing the dialog also forgets which toolbar was selected.

After a deletion, the toolbar next to the deleted one should be selected. When the dialog is reopened in the same session, the toolbar last selected should be selected again if it still exists; otherwise the dialog opens as it does today. The delete confirmation must not change.

The delete handler asks for confirmation, disposes the selected bar and calls InitToolbarsBox to rebuild the list. The argument it passes is Manager.Bars[0] whenever any bar remains, and null otherwise. So the selection after a deletion has nothing to do with where the user was working: it is always the first bar. With three or four toolbars that hardly matters, but someone removing a run of custom toolbars from the end of a long list has to go back down to the same spot after each one.

Closing has the same effect in a different way. OnClosed sets CustomBarLocalizer.BarCustomization to null, and the comment there says this is done so that the next form gets a fresh control. That is a sound reason and I want to keep it, but it means the selection does not survive in the control, and nothing in OnClosed saves it anywhere else. The main window creates the dialog with the parameterless constructor, so every opening probably starts from whatever the base form selects by default.

I treat both as one need: the dialog should keep the user's place in the toolbar list. Everything required is already in use in the handler: GetSelectedToolBar says what is selected, InitToolbarsBox rebuilds the list around a given bar, Manager.Bars can be walked by index, and BarName identifies a bar. I therefore need no new dependency and no change to how callers create the form.

For deletion I choose the following bar, or the preceding one when the deleted bar was last. Take Manager.Bars holding Standard, Debug, Build and Report, with Build selected. Today, confirming the deletion leaves Standard selected. With the new lines Report is selected, because it comes right after Build. If Report is deleted instead, today's result is again Standard, while the new result is Build.

One alternative is to note the index, dispose the bar, and then select whatever sits at that index, limited to the end of the collection. That works only if disposing removes the bar from Manager.Bars immediately. The existing code suggests it does, but picking the neighbour as an object before Dispose avoids relying on it. GetNeighbourBar therefore runs first, while the selected bar still has a position, and its result is handed to InitToolbarsBox afterwards.

The boundaries are simple. If the deleted bar is the only one, there is no neighbour and GetNeighbourBar returns null, which matches what the present condition passes when Bars ends up empty. If the selected bar is somehow not found in Manager.Bars, the method falls back to the first bar, or to null for an empty collection, so that odd case behaves as it does today. Cancelling the confirmation still returns before any of this runs.

For reopening, I remember the selection in a static field, because each form is a new instance. I store the bar's name and not the Bar itself. A static reference would keep a bar alive after its deletion, and if the bars are ever rebuilt between two openings it would point at an object that is no longer in the manager. A name can simply be looked up again and ignored when nothing matches. A bar renamed while the dialog is open is also fine, since the name is read at closing time.

The place where the name is read matters. RememberSelectedBar has to run at the top of OnClosed, before the shared control is given up and before base.OnClosed does its own cleanup. If no bar is selected at that moment the field becomes null, and the next opening keeps its normal selection. An empty name is treated the same way, since it would not identify anything useful.

On the way back in, OnLoad calls the base first and then RestoreSelectedBar. The constructor would be too early, because the form is created without arguments and its Manager is probably assigned later. I expect the base form to have its manager and list ready by the time Load fires, but that ordering still has to be checked by opening the real dialog. When the remembered bar is already selected I skip InitToolbarsBox, so the list is not rebuilt for nothing. With the same four toolbars, closing on Debug and reopening selects Debug, where the present lines carry nothing over.

Names may not be unique. If two toolbars share one, the first match in Manager.Bars wins. I accept that: the result is a toolbar with the name the user last had selected, and storing a position as well would create its own wrong answers once bars are added or removed. If the remembered toolbar has disappeared, the loop ends without touching the list. I keep the memory to the running session and do not write it to the saved options, since a list selection is not worth a persistent setting.

One assumption is that the list shows bars in the order of Manager.Bars. If the base form sorts the list or leaves some bars out, the neighbour could look less adjacent than intended. The present code already passes Manager.Bars[0] to the same method without filtering, so this is no new kind of risk, but it deserves a look with a hidden toolbar present. The opening comment of the source also needs to describe the new behaviour, and the comment about selecting the first remaining bar has to be replaced because it becomes false.

A test should pin down the choice of neighbour with several bars: deleting from the middle selects the next one, deleting the last selects the one before it, and deleting the only one selects nothing. For reopening, it should cover a bar that still exists, one that was removed in the meantime, and a close with no selection. Cancelling the confirmation should leave both the bars and the selection alone. The two halves also meet in one case worth checking: deleting Build and then closing should reopen on Report, because the neighbour is what was selected at the end.

@@ -4,7 +4,9 @@
  * control, and makes that localizer the active BarLocalizer. The form's constructor reads that
  * property, and closing the form sets it to null, which restores the previous localizer. Every
  * string request still goes to the displaced localizer, so only the customization control changes.
- * The form also adds a confirmation step before a toolbar is deleted.
+ * The form also adds a confirmation step before a toolbar is deleted, and keeps the user's place in
+ * the toolbar list: a deletion selects the neighbouring toolbar, and reopening the dialog in the
+ * same session selects the toolbar that was selected when it was closed.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,13 @@
 
 	public class BarCustomizationForm : CustomizationForm
 	{
+		/// <summary>
+		/// Name of the toolbar that was selected when the dialog was last closed in this session, or
+		/// null if there was none. The name is kept instead of the bar so that a deleted bar is not
+		/// held alive.
+		/// </summary>
+		private static string lastSelectedBarName;
+
 		public BarCustomizationForm()
 			: base (CustomBarLocalizer.BarCustomization, DevExpress.LookAndFeel.UserLookAndFeel.Default)
 		{
@@ -34,10 +43,18 @@
 
 		protected override void OnClosed(EventArgs e)
 		{
+			// The selection is read first, while the toolbar list is still in use.
+			RememberSelectedBar();
 			// Assigning null tears down the shared localizer and reinstates the previous one, so
 			// the next form gets a fresh control.
 			CustomBarLocalizer.BarCustomization = null;
 			base.OnClosed (e);
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad (e);
+			RestoreSelectedBar();
 		}
 
 		protected override void HandleEvents()
@@ -48,6 +65,50 @@
 			LManager.btDeleteBar.Click -= new EventHandler(btDeleteBar_Click);
 			LManager.btDeleteBar.Click += new EventHandler(btDeleteBar_ClickHandler);
 		}
+
+		private void RememberSelectedBar()
+		{
+			DevExpress.XtraBars.Bar selBar = GetSelectedToolBar();
+			lastSelectedBarName = selBar != null ? selBar.BarName : null;
+		}
+
+		/// <summary>
+		/// Selects the first toolbar with the remembered name; the list is left as it is when there
+		/// is no such toolbar or it is selected already.
+		/// </summary>
+		private void RestoreSelectedBar()
+		{
+			if (string.IsNullOrEmpty(lastSelectedBarName))
+				return;
+			for (int i = 0; i < Manager.Bars.Count; i++)
+			{
+				DevExpress.XtraBars.Bar bar = Manager.Bars[i];
+				if (bar.BarName != lastSelectedBarName)
+					continue;
+				if (bar != GetSelectedToolBar())
+					InitToolbarsBox(bar);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bar after the given one, or the bar before it when it is the last, or null
+		/// when it is the only one. For a bar that is not in Bars the first bar is returned.
+		/// </summary>
+		private DevExpress.XtraBars.Bar GetNeighbourBar(DevExpress.XtraBars.Bar bar)
+		{
+			int count = Manager.Bars.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (Manager.Bars[i] != bar)
+					continue;
+				if (i + 1 < count)
+					return Manager.Bars[i + 1];
+				return i > 0 ? Manager.Bars[i - 1] : null;
+			}
+			return count > 0 ? Manager.Bars[0] : null;
+		}
+
 		private void btDeleteBar_ClickHandler(object sender, EventArgs e)
 		{
 			DevExpress.XtraBars.Bar selBar = GetSelectedToolBar();
@@ -56,11 +117,13 @@
 				if (DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(System.Globalization.CultureInfo.CurrentCulture, ShellSR.DeleteToolBar, selBar.BarName), GlossaryRes.Delete, MessageBoxButtons.OKCancel)
 					== DialogResult.Cancel)
 					return;
+				// Picked before Dispose, while selBar still has a position in Bars.
+				DevExpress.XtraBars.Bar nextBar = GetNeighbourBar(selBar);
 				selBar.Dispose();
 
-				// Rebuilds the toolbar list with the first remaining bar selected, or none when
-				// Bars is empty.
-				InitToolbarsBox(Manager.Bars.Count > 0 ? Manager.Bars[0] : null);
+				// Rebuilds the toolbar list with the neighbour of the deleted bar selected, or none
+				// when the deleted bar was the only one.
+				InitToolbarsBox(nextBar);
 			}
 		}
 	}
